The incident views pick between Spanish and Portuguese catalogue texts in a brittle way. Only the exact code "ES" gives Spanish. "es", " ES " or a culture name like "es-ES" quietly fall through to Portuguese. The same choice is also written out separately for every field in both the full and the short view.

Catalogue entries that lack a translation show up blank, even when the other language has the text. Language codes should be read regardless of case, surrounding spaces and region suffix. A blank translation should fall back to the other language, in both views and their list forms.

The adapter turns a Lista_IncidenciasDTO into two kinds of view DTO. The full view copies every stored code and date and then adds five display texts. The short list view carries only those five texts. Four of the texts, LUGAR, CAUSA, TIPOLESION and CLASIFICACION, come from catalogue objects that have an ES and a PT column. Each one is picked with its own inline comparison, idioma == "ES" ? x.ES : x.PT. The same four comparisons appear again in GetList. That makes eight copies of one decision, and nothing stops them from drifting apart.

The comparison is an exact, case-sensitive string equality. The doc comment on the two-argument Get says so openly: "es" and null both select the PT column. That is a trap for any caller that takes the language from a culture name, a browser header or a lower-cased setting. "es-ES", "es" and "ES " all silently produce Portuguese text, and nothing signals the mistake. The only fix today would be for every caller to normalise the code first, and nothing here tells them to.

The second weakness is in the data. A catalogue row may have only one of its two columns filled in. With today's lines, a Spanish request for an entry that only has PT text gets a null or empty display field. The user sees a blank cell even though a perfectly usable description exists.

I want one place that decides the language and one place that picks the text. I will add a private IsSpanish(string idioma) that returns false for null or whitespace. Otherwise it trims the value, cuts it at the first '-' or '_' when that separator is not at position zero, and compares what is left with "ES" using StringComparison.OrdinalIgnoreCase. Anything that is not Spanish keeps meaning Portuguese. That keeps the present default: null, empty and unknown codes still select the PT column exactly as they do now. I will keep "ES" in a private constant so the code is named once.

The text choice goes into a private Translate(string es, string pt, bool spanish). It takes the preferred column for the chosen language and the other column as a fallback. It returns the preferred value unless that value is null or whitespace and the fallback has real content. When both are blank it returns the preferred value unchanged, so an entry with an empty string in both columns still shows what it shows today rather than turning into null. The ES and PT members are assigned straight into the display fields today, so they are probably plain strings. The call sites pass them through unchanged, and that still has to hold for this to compile.

To resolve the language only once per call, I will move the body of the two-argument Get into a private Build(Lista_IncidenciasDTO register, bool spanish). The public Get(register, idioma) becomes a one-line call to Build with IsSpanish(idioma). GetList gets the same treatment through a private BuildList. The public signatures stay exactly as they are, so existing calls such as Get(new[] { incidencia }, "ES") and the null-sequence call that expects an empty list behave as before. I give the private helpers different names rather than overloading Get on bool. That avoids any doubt about which overload a call binds to.

The two list overloads now resolve the language before the loop and call Build or BuildList for each element. The rule is cheap, but working it out once per element would repeat the trim and split for every row, for no reason. Null handling does not change. A null sequence still returns a new empty list before idioma is even looked at. A null element still makes Build or BuildList return null, which is added as a null entry.

I considered lower-casing the code and comparing it with "es" inside each ternary. That would fix the case problem, but it keeps eight copies of the logic, and it does nothing for region suffixes or blank translations. I also considered a dictionary from language code to a column-selector delegate. With only two columns that is heavier than the problem needs. A flag plus one helper that takes both texts is the simplest shape that covers both needs.

USUARIO is not a translated field. It stays register.USUARIO.NOMBRE in both builders. The existing requirement that USUARIO, LUGAR, CAUSA, TIPOLESION and CLASIFICACION be non-null also stays. Dereferencing a null catalogue object still throws NullReferenceException, and the doc comments keep saying so. Changing that would be a different decision about missing joins, and this task does not ask for it. The single-argument Get over LISTA_INCIDENCIAS and Set copy only coded fields and have no language input, so they are untouched.

Some examples make the difference concrete. Take a LUGAR with ES = "Piscina" and PT = "Piscina coberta". With idioma "es-ES" the present lines give "Piscina coberta", because "es-ES" is not equal to "ES". The new lines give "Piscina", since the suffix is dropped and the comparison ignores case. With idioma "ES" both versions give "Piscina", and with "PT" both give "Piscina coberta", which is what the existing tests depend on. Now take a CAUSA with ES = "Caída" and PT = null, requested with "PT". Today the result is null. After the change it is "Caída", because the preferred text is blank and the fallback is not.

Some edge cases in the parsing need care. A code of "-ES" has its separator at index zero, so nothing is cut, and the comparison of "-ES" with "ES" fails, giving Portuguese. That is deliberate, so a leading separator is not read as an empty prefix. "ESP" is not Spanish either, because the comparison is on the whole remaining code, not a prefix. " es " trims to "es" and matches. A null, empty or whitespace code returns false early, so Trim and IndexOfAny never see a null.

StringComparison lives in System, which the file does not yet import. I will add that using next to the existing ones. The file header and the doc comments on Get, GetList and both list overloads describe the exact-"ES" rule or the old null behaviour. Their wording must change to the case-insensitive, suffix-tolerant rule with the blank-text fallback, and to note that the list forms resolve the language once. Otherwise the comments would contradict the code.

Tests should pin down the new behaviour alongside the old. They should check that "ES", "es", " Es " and "es-ES" all give the ES column, and that "PT", "pt_BR", null, "" and "ESP" give the PT column. They should check that a blank preferred text falls back to the other column in both directions. They should check that an entry blank in both columns returns its preferred value untouched, whether null or empty. They should check that GetList applies the same rule as Get. Finally, they should check that the existing "ES"/"PT" results and the empty list for a null sequence are unchanged.

@@ -1,11 +1,15 @@
 /*
  * Maps incident records to view DTOs and back. The LISTA_INCIDENCIAS overload copies only the
  * stored codes and dates. The Lista_IncidenciasDTO overloads also turn user, place, cause, injury
- * type and classification into display text, in Spanish or Portuguese as chosen by idioma. GetList
+ * type and classification into display text, in Spanish or Portuguese as chosen by idioma. The
+ * language code is read without regard to case or surrounding spaces, and a region suffix such as
+ * "es-ES" or "pt_BR" is ignored; anything that is not Spanish selects Portuguese. When the chosen
+ * translation of a catalogue entry is blank, the other language's text is shown instead. GetList
  * builds a smaller DTO that holds only those display texts, and Set writes the coded fields back
  * onto a database record.
  */
 using GeSportModel.Application.ViewDTOs;
+using System;
 using System.Collections.Generic;
 
 namespace GeSportModel.Application.Adapters
@@ -41,11 +45,22 @@
         }
 
         /// <summary>
-        /// Only the exact string "ES" selects the Spanish text; any other value, including "es" or
-        /// null, selects the PT column. USUARIO, LUGAR, CAUSA, TIPOLESION and CLASIFICACION must
-        /// all be non-null, or building the DTO throws NullReferenceException.
+        /// The language code is compared without regard to case and surrounding spaces, and a region
+        /// suffix after '-' or '_' is ignored, so "ES", "es" and "es-ES" select the Spanish text; any
+        /// other value, including null, selects the PT column. When the chosen text of a catalogue
+        /// entry is null or blank, the text of the other language is used. USUARIO, LUGAR, CAUSA,
+        /// TIPOLESION and CLASIFICACION must all be non-null, or building the DTO throws
+        /// NullReferenceException.
         /// </summary>
         public static Lista_IncidenciasViewDTO Get(Lista_IncidenciasDTO register, string idioma)
+        {
+            return Build(register, IsSpanish(idioma));
+        }
+
+        /// <summary>
+        /// Builds the full view DTO once the language has been resolved.
+        /// </summary>
+        private static Lista_IncidenciasViewDTO Build(Lista_IncidenciasDTO register, bool spanish)
         {
             if (register == null)
                 return null;
@@ -67,15 +82,16 @@
                 FECHA_MODIFICACION = register.FECHA_MODIFICACION,
                  URL = register.URL,
                 USUARIO = register.USUARIO.NOMBRE,
-                LUGAR = (idioma == "ES" ? register.LUGAR.ES : register.LUGAR.PT),
-                CAUSA = (idioma == "ES" ? register.CAUSA.ES : register.CAUSA.PT),
-                TIPOLESION = (idioma == "ES" ? register.TIPOLESION.ES : register.TIPOLESION.PT),
-                CLASIFICACION = (idioma == "ES" ? register.CLASIFICACION.ES : register.CLASIFICACION.PT),
+                LUGAR = Translate(register.LUGAR.ES, register.LUGAR.PT, spanish),
+                CAUSA = Translate(register.CAUSA.ES, register.CAUSA.PT, spanish),
+                TIPOLESION = Translate(register.TIPOLESION.ES, register.TIPOLESION.PT, spanish),
+                CLASIFICACION = Translate(register.CLASIFICACION.ES, register.CLASIFICACION.PT, spanish),
             };
         }
 
         /// <summary>
-        /// A null sequence gives an empty list, and null elements become null entries.
+        /// A null sequence gives an empty list, and null elements become null entries. The language
+        /// is resolved once for the whole sequence, by the same rule as the two-argument Get.
         /// </summary>
         public static List<Lista_IncidenciasViewDTO> Get(IEnumerable<Lista_IncidenciasDTO> registerList, string idioma)
         {
@@ -84,17 +100,27 @@
             if (registerList == null)
                 return Lista_IncidenciasViewList;
 
+            bool spanish = IsSpanish(idioma);
+
             foreach (Lista_IncidenciasDTO register in registerList)
-                Lista_IncidenciasViewList.Add(Get(register, idioma));
+                Lista_IncidenciasViewList.Add(Build(register, spanish));
 
             return Lista_IncidenciasViewList;
         }
 
         /// <summary>
         /// Carries only the five display texts, with no codes or dates. It follows the same idioma
-        /// rule and null requirements as the two-argument Get.
+        /// rule, blank-text fallback and null requirements as the two-argument Get.
         /// </summary>
         public static Lista_IncidenciasListViewDTO GetList(Lista_IncidenciasDTO register, string idioma)
+        {
+            return BuildList(register, IsSpanish(idioma));
+        }
+
+        /// <summary>
+        /// Builds the short list view DTO once the language has been resolved.
+        /// </summary>
+        private static Lista_IncidenciasListViewDTO BuildList(Lista_IncidenciasDTO register, bool spanish)
         {
             if (register == null)
                 return null;
@@ -102,15 +128,16 @@
             return new Lista_IncidenciasListViewDTO()
             {                
                 USUARIO = register.USUARIO.NOMBRE,
-                LUGAR = (idioma == "ES" ? register.LUGAR.ES : register.LUGAR.PT),
-                CAUSA = (idioma == "ES" ? register.CAUSA.ES : register.CAUSA.PT),
-                TIPOLESION = (idioma == "ES" ? register.TIPOLESION.ES : register.TIPOLESION.PT),
-                CLASIFICACION = (idioma == "ES" ? register.CLASIFICACION.ES : register.CLASIFICACION.PT),
+                LUGAR = Translate(register.LUGAR.ES, register.LUGAR.PT, spanish),
+                CAUSA = Translate(register.CAUSA.ES, register.CAUSA.PT, spanish),
+                TIPOLESION = Translate(register.TIPOLESION.ES, register.TIPOLESION.PT, spanish),
+                CLASIFICACION = Translate(register.CLASIFICACION.ES, register.CLASIFICACION.PT, spanish),
             };
         }
 
         /// <summary>
-        /// List form of GetList, with the same null handling as the Get list overload.
+        /// List form of GetList, with the same null handling as the Get list overload. The language
+        /// is resolved once for the whole sequence.
         /// </summary>
         public static List<Lista_IncidenciasListViewDTO> GetList(IEnumerable<Lista_IncidenciasDTO> registerList, string idioma)
         {
@@ -119,10 +146,46 @@
             if (registerList == null)
                 return Lista_IncidenciasViewList;
 
+            bool spanish = IsSpanish(idioma);
+
             foreach (Lista_IncidenciasDTO register in registerList)
-                Lista_IncidenciasViewList.Add(GetList(register, idioma));
+                Lista_IncidenciasViewList.Add(BuildList(register, spanish));
 
             return Lista_IncidenciasViewList;
+        }
+
+        private const string SpanishCode = "ES";
+
+        /// <summary>
+        /// True when idioma names Spanish: "ES" in any case, with surrounding spaces ignored and any
+        /// region suffix after '-' or '_' dropped. Null, blank and every other code mean Portuguese.
+        /// </summary>
+        private static bool IsSpanish(string idioma)
+        {
+            if (string.IsNullOrWhiteSpace(idioma))
+                return false;
+
+            string code = idioma.Trim();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+                code = code.Substring(0, separator);
+
+            return string.Equals(code, SpanishCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the text in the chosen language, or the other language's text when the chosen one
+        /// is null or blank. When both are blank the chosen value is returned unchanged.
+        /// </summary>
+        private static string Translate(string es, string pt, bool spanish)
+        {
+            string preferred = spanish ? es : pt;
+            string fallback = spanish ? pt : es;
+
+            if (!string.IsNullOrWhiteSpace(preferred) || string.IsNullOrWhiteSpace(fallback))
+                return preferred;
+
+            return fallback;
         }
 
         /// <summary>
